The fire jet's hazard state and its picture disagree at both ends of its life. When it turns harmful after the warm-up, it keeps showing the flickering warm-up frames until the animation timer next crosses 50 ms. At 20 ms ticks on the White game type, that means about 100 ms of damage while it still looks like a warm-up. When it expires, it is marked not alive but keeps claiming to be active. The jet should show the active fire loop from the first harmful tick, and stop reporting itself as active once its lifetime ends.

Today Update advances animTimer and the inherited updateTimer by the elapsed milliseconds. It then sets active from updateTimer using one of two nested if blocks. The limit is 600 for the White game type and 950 for any other type. After that it animates: warm-up toggles the frame between 0 and 1, and the active loop climbs toward MAX_FRAME and wraps to 2. Finally it marks the jet not Alive once updateTimer passes 1100 or 1450. Each frame step waits until animTimer is above 50, and only then resets it to 0.

The first weakness is at activation. Nothing happens to the sprite when active flips from false to true. The frame stays wherever the warm-up toggle left it, either 0 or 1, and animTimer keeps whatever it had built up. The active branch only steps the frame once animTimer next passes 50. Even then it steps by one, so a jet sitting on frame 0 goes to frame 1, which is also a warm-up frame. The comment above that branch says the sequence starts from frame 1 and gives 2, 3, 4. From frame 0 it actually gives 1, 2, 3, 4.

Here is a concrete case: White game type, ticks of 20 ms. animTimer reads 20, 40, 60, so the frame toggles every third tick. By tick 30 it has toggled ten times and is back on frame 0. On tick 31 updateTimer is 620, which is above 600, so active becomes true. animTimer is 20, so the frame stays 0. Tick 32 is still frame 0. Tick 33 steps to frame 1, and only tick 36 reaches frame 2. For five ticks, about 100 ms, the jet is harmful while it shows warm-up art. The player's collision code lets contact through as soon as active is true, so the player can be hit by something that still looks like a warning.

The second weakness is at expiry. The expiry block only sets Alive to false. On that tick updateTimer is far above the activation limit, so active has just been set true, and it is never cleared again. The player's collision code skips a firejet only when its active flag is false. If anything still consults the jet after it dies, for example if it lingers in a collision list until removal, it still reads as a live hazard. The field's own summary says active is true only between warm-up and expiry, and the current lines do not make that true.

Both problems come from the same place. The flag and the frame are derived separately, and nothing ties them to the jet's phase changes. I want the phase to drive both. Entering the active phase should put the sprite on the first active frame. Leaving through expiry should clear the flag.

To notice the moment of activation I need the previous value of active. I record it in a local wasActive before recomputing the flag. When active is now true and wasActive is false, I set frame to the first frame of the active loop and reset animTimer to 0. Resetting animTimer matters. Otherwise a timer already near 50 would advance past frame 2 within a tick or two, and frame 2 would show for less than one full step. With animTimer at 0, the active branch below does nothing on that same tick, because 0 is not above 50. The loop then proceeds at the usual pace. For the 20 ms example the jet shows frame 2 on tick 31, frame 3 on tick 34, frame 4 on tick 37 and frame 2 again on tick 40.

The literal 2 in the wrap is the same number the activation now uses, so I give it a name, FIRST_ACTIVE_FRAME, next to MAX_FRAME. I use it in both places so the loop's start and the activation jump cannot drift apart. I also correct the MAX_FRAME summary to refer to it, and rewrite the comment over the active branch. The sequence after activation is now 3, 4, 2, 3, and frames 0 and 1 never appear while active.

The thresholds are currently spread over two separate game-type checks, one for activation and one for expiry, each with its own nested ifs. I am touching both ends, so I pick the pair once per tick into two locals, activateAfter and expireAfter. The activation check then becomes a single comparison against activateAfter, and the expiry check a single comparison against expireAfter. The values stay the same: 600 and 1100 for White, 950 and 1450 otherwise. Both checks stay strict greater-than comparisons. The timing of every jet is therefore unchanged; only the duplicated branching goes away.

I also considered another approach. The warm-up branch could be taught to leave the sprite on frame 1 so the active branch steps to 2. That still leaves up to 50 ms of warm-up art while the jet is harmful. It also couples the two branches through a guess about timing rather than the actual transition. Detecting the transition directly is clearer and does not depend on tick length.

For expiry, the check now sets active to false alongside Alive. I keep its position after the animation and before base.Update, so the order of effects within the tick stays as it is. On the expiring tick the flag is still set true earlier in the tick, the frame may still step, and then both flags go false before base.Update runs. Using the White example, tick 56 brings updateTimer to 1120. That is above 1100, so the jet ends the tick with Alive false and active false, where today it ends with active true.

There are some edge cases. A very long first tick could push updateTimer past the activation limit immediately. wasActive defaults to false, so the transition still fires and the jet starts on frame 2, never showing frame 0 as active. A single tick long enough to cross both limits activates, jumps to frame 2 and expires in the same update, ending with active false. That is the right final state. Ticks outside the Playing state still return before any timer moves, so a pause cannot trigger the transition. Once the game resumes, the next Playing tick compares against the remembered flag as usual.

I leave the defeated path alone. It returns before the timed cycle, and whatever active holds there is not something the current lines define, so changing it would be a separate decision. The warm-up toggle between 0 and 1 also keeps its present behaviour. The remainder of animTimer beyond 50 is still discarded on each reset; that slight drift is a different matter from the phase mismatch.

The comments that describe the cycle have to follow the code. The file header gains that the jet jumps to the active loop when it turns harmful and clears active on expiry. The summary on active now holds as written, and I make it state that expiry clears the flag. The comment over the threshold selection keeps its numbers and explains that the pair is chosen together.

A test should pin down four things for the White type at 20 ms ticks. frame is 2 and active is true on the first tick where updateTimer passes 600. The frame then steps to 3 only after animTimer passes 50 again. After updateTimer passes 1100, both Alive and active are false. The same checks should hold for the other type at the unchanged 950 and 1450. It should also check that across the whole active span frame never reads 0 or 1.

@@ -1,9 +1,10 @@
 /*
  * Models a boss's fire jet that lives for a fixed time. It counts milliseconds only while the game
  * is in the Playing state. It stays harmless during an opening warm-up, then turns active so that
- * collisions reach the base Enemy response, and finally sets itself not Alive. Update sets both
- * the active flag and the sprite frame from the inherited updateTimer and a local animTimer, and
- * customDraw draws the 128 by 512 sheet cell chosen by frame.
+ * collisions reach the base Enemy response, and finally clears active and sets itself not Alive.
+ * Update sets both the active flag and the sprite frame from the inherited updateTimer and a local
+ * animTimer; on the tick the jet turns active the sprite jumps straight to the first frame of the
+ * active loop. customDraw draws the 128 by 512 sheet cell chosen by frame.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -18,13 +19,20 @@
     {
         /// <summary>
         /// Highest frame of the active loop: the active animation climbs to this frame and then
-        /// wraps back to frame 2.
+        /// wraps back to FIRST_ACTIVE_FRAME.
         /// </summary>
         private const int MAX_FRAME = 4;
 
         /// <summary>
+        /// First frame of the active loop. The sprite jumps here on the tick the jet turns active,
+        /// and the loop wraps back here after MAX_FRAME, so warm-up frames 0 and 1 never show
+        /// while the jet can do damage.
+        /// </summary>
+        private const int FIRST_ACTIVE_FRAME = 2;
+
+        /// <summary>
         /// True only between the end of the warm-up and expiry, and onCollision ignores every
-        /// contact while it is false.
+        /// contact while it is false. It is cleared again on the tick the jet expires.
         /// </summary>
         public bool active;
 
@@ -84,29 +92,38 @@
 
             // White game type: the jet becomes active after 600 ms and expires after 1100 ms. Any
             // other type uses 950 ms and 1450 ms. updateTimer is never reset here, so each jet
-            // goes through this cycle once.
+            // goes through this cycle once. Both limits are chosen together, so the activation
+            // and expiry checks below always use the same pair.
+            float activateAfter;
+            float expireAfter;
             if (game.GameType == GameType.White)
             {
-                if (updateTimer > 600)
-                {
-                    active = true;
-                }
-                else
-                {
-                    active = false;
-                }
+                activateAfter = 600;
+                expireAfter = 1100;
+            }
+            else
+            {
+                activateAfter = 950;
+                expireAfter = 1450;
             }
 
+            bool wasActive = active;
+            if (updateTimer > activateAfter)
+            {
+                active = true;
+            }
             else
             {
-                if (updateTimer > 950)
-                {
-                    active = true;
-                }
-                else
-                {
-                    active = false;
-                }
+                active = false;
+            }
+
+            // On the tick the jet turns harmful, the sprite jumps straight to the first frame of
+            // the active loop and the animation timer restarts, so the jet never hurts while it
+            // still shows a warm-up frame.
+            if (active && !wasActive)
+            {
+                frame = FIRST_ACTIVE_FRAME;
+                animTimer = 0;
             }
 
             if (!active)
@@ -132,10 +149,11 @@
                 {
                     animTimer = 0;
                     // While active, the frame advances one step per 50 ms tick, and after frame 4
-                    // comes frame 2. From frame 1 this gives 2, 3, 4, 2, 3 and so on.
+                    // comes frame 2. Activation already put the sprite on frame 2, so this gives
+                    // 3, 4, 2, 3 and so on, and frames 0 and 1 are never shown while active.
                     if (frame + 1 > MAX_FRAME)
                     {
-                        frame = 2;
+                        frame = FIRST_ACTIVE_FRAME;
                     }
                     else
                     {
@@ -143,19 +161,12 @@
                     }
                 }
             }
-            if (game.GameType == GameType.White)
+            // Once the lifetime runs out the jet stops being harmful as well as alive, so nothing
+            // that consults active keeps treating an expired jet as a live hazard.
+            if (updateTimer > expireAfter)
             {
-                if (updateTimer > 1100)
-                {
-                    Alive = false;
-                }
-            }
-            else
-            {
-                if (updateTimer > 1450)
-                {
-                    Alive = false;
-                }
+                active = false;
+                Alive = false;
             }
             base.Update(gameTime);
         }
